When no fresh state arrives, a predicted body is carried forward at the full received speed and then stopped dead at 0.2 seconds, in both position and spin. On a fast body, a short gap between updates shows as a visible hitch. The extrapolated host body should keep its received speed for the first 0.1 seconds, then slow evenly and come to rest at 0.3 seconds, with the reported motion slowing in step. It should still come to rest exactly where it does today, and sleeping bodies and states up to 0.1 seconds old should behave as now.

HostPosition and HostRotation both multiply the received velocity by the age of the state, clamped between 0 and MaxExtrapolationSeconds, which is 0.2. HostMotion reports the received velocity unchanged until the age reaches that same limit, and from then on reports zero. The three agree with each other, but what they describe together is a body that travels at full speed and halts in an instant. Nothing real moves like that, and the faster the body, the harder the halt.

Take a body received at the origin moving at 10 units per second along x. At an age of 0.19 seconds the present lines place it at 1.9 and report a motion of 10. At 0.2 seconds they place it at 2.0 and report zero. PredictedBody takes its target velocity and target spin from HostMotion and then calls BlendMotion.Step, so that drop from 10 to 0 between one frame and the next most likely reaches the visible body directly. Spin has the same cliff, since HostRotation uses the same clamp and the caller gets its spin from HostMotion too.

What I want is a speed curve that stays at one while the state is fresh, falls in a straight line, and reaches zero at a definite age. Travel then has to be the integral of that curve, otherwise the position and the reported motion would contradict each other. I keep 0.2 seconds as the total travel a state can give, because that is the existing judgement of how far an old state may be trusted. With 0.1 seconds at full speed, the slowing part has to supply the other 0.1. An even slowdown covers half of what full speed would, so it lasts 0.2 seconds and ends at an age of 0.3. I derive that end from the other two constants, so that tuning one of them cannot quietly move the resting point.

For the same body the new lines give 1.6975 at an age of 0.19, with a motion of 5.5. At 0.2 they give 1.75 and 5, at 0.28 they give 1.99 and 1, and at 0.3 they give 2.0 and zero. The final position is the one reached today, but the body now glides into it. For spin, a body turning at 2 rad/s has turned about 22.9 degrees at 0.2 seconds under the clamp. It will have turned about 20.1 degrees at that age and will finish at the same 22.9 by 0.3. The documented example of 11.5 degrees after 0.1 seconds stays true, because that age is still inside the full-speed part.

There is a cost. If the host's body really does keep going and the next state arrives at an age of 0.2, the prediction is 0.25 units behind at 10 units per second, where today it would be spot on. I accept that because the error is small, it exists only for states older than 0.1 seconds, and the alternative is a full stop at the moment the data runs out. Starting the slowdown at age zero would be simpler, but it would put an error into every state, including the fresh ones that are handled well now.

An exponential decay is the other obvious candidate, and I reject it because it never reaches zero. HostMotion is documented as going to zero once the state is stale, and a target that creeps forever would make arrival harder to decide, above all where Step demands an exact landing. Smoothing inside Step would not help either: the velocities it is handed carry no age, so it could not tell a stale state from a body that has truly stopped.

The edges need care. A negative age counts as zero travel today while HostMotion still reports the full velocity, and both have to stay so. A sleeping body returns its received pose and zero motion before any age is considered. For the slowing part I compute travel backwards from the stop, as the full 0.2 minus what is still to come, so that at 0.3 and beyond the remainder is exactly zero and the result is exactly the limit, with no rounding drift. The two expressions meet at 0.1, where both give 0.1 up to float rounding.

Callers need no change, as the signatures stay as they are. They will notice two things: poses for ages between 0.1 and 0.3 seconds lag slightly behind today's, and motion stays non-zero until 0.3 instead of 0.2, so a body following a stale state may settle up to about a tenth of a second later. Any existing test that expects zero motion between 0.2 and 0.3, or full-speed travel past 0.1, would have to move with this; that still has to be checked. The comments on all three members describe the hard cap and must be reworded.

Tests should pin the values above for position, spin and motion at 0.1, 0.2 and 0.3 seconds, and show that an age of one second gives the same pose as 0.3. The most valuable case is consistency: over a small interval inside the slowdown, the change in HostPosition divided by the interval should match HostMotion at its midpoint. That catches anyone who later adjusts one curve without the other. A negative age and a sleeping body deserve one case each.

@@ -12,27 +12,42 @@
     private const float MinSpeed = 0.15f;
     private const float MinAngularSpeed = 15f;
 
+    /// <summary>The most travel one received state can give, in seconds at its full speed.</summary>
     private const float MaxExtrapolationSeconds = 0.2f;
 
-    /// <summary>Where the host's body should be now, extrapolated from the last received
-    /// state for at most <see cref="MaxExtrapolationSeconds"/>.</summary>
-    internal static Vector3 HostPosition(Vector3 received, Vector3 velocity, bool asleep, float sinceReceived)
-        => asleep ? received : received + velocity * Mathf.Clamp(sinceReceived, 0f, MaxExtrapolationSeconds);
+    /// <summary>How old a received state may get before its speed starts to fade.</summary>
+    private const float FullSpeedSeconds = 0.1f;
 
     /// <summary>
-    /// Extrapolation is capped at 0.2 s, and a negative age counts as 0. For example, 2 rad/s for
-    /// 0.1 s turns about 11.5° around the velocity axis.
+    /// The age at which the extrapolated body has come to rest. An even slowdown covers half of
+    /// what full speed would, so stopping here makes the whole travel come to
+    /// <see cref="MaxExtrapolationSeconds"/>.
+    /// </summary>
+    private const float StopSeconds = 2f * MaxExtrapolationSeconds - FullSpeedSeconds;
+
+    /// <summary>Where the host's body should be now, extrapolated from the last received
+    /// state. It slows down as the state ages and rests after travelling as far as
+    /// <see cref="MaxExtrapolationSeconds"/> at full speed would take it.</summary>
+    internal static Vector3 HostPosition(Vector3 received, Vector3 velocity, bool asleep, float sinceReceived)
+        => asleep ? received : received + velocity * TravelSeconds(sinceReceived);
+
+    /// <summary>
+    /// The spin slows down with age just as the position does, and a negative age counts as 0.
+    /// For example, 2 rad/s for 0.1 s turns about 11.5° around the velocity axis, and the body
+    /// rests at about 22.9° once the state is 0.3 s old.
     /// </summary>
     internal static Quaternion HostRotation(Quaternion received, Vector3 angularVelocity, bool asleep, float sinceReceived)
         => asleep ? received
             : QMath.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg
-                              * Mathf.Clamp(sinceReceived, 0f, MaxExtrapolationSeconds), angularVelocity) * received;
+                              * TravelSeconds(sinceReceived), angularVelocity) * received;
 
     /// <summary>
-    /// The host body's velocity, or zero once it sleeps or the received state is stale.
+    /// The velocity, linear or angular, at which the extrapolated host body moves now. It fades
+    /// as the received state ages, and is zero once the body sleeps or the state is
+    /// <see cref="StopSeconds"/> old.
     /// </summary>
     internal static Vector3 HostMotion(Vector3 velocity, bool asleep, float sinceReceived)
-        => asleep || sinceReceived >= MaxExtrapolationSeconds ? Vector3.zero : velocity;
+        => asleep ? Vector3.zero : velocity * SpeedFraction(sinceReceived);
 
     /// <summary>
     /// One frame of closing on the target, exponentially and in both position and
@@ -78,4 +93,26 @@
         // both types compares within a small tolerance.
         return nextPosition == targetPosition && nextRotation == targetRotation;
     }
+
+    /// <summary>
+    /// The share of the received speed still left at this age: 1 up to
+    /// <see cref="FullSpeedSeconds"/>, then falling evenly to 0 at <see cref="StopSeconds"/>.
+    /// </summary>
+    private static float SpeedFraction(float sinceReceived)
+        => 1f - Mathf.InverseLerp(FullSpeedSeconds, StopSeconds, sinceReceived);
+
+    /// <summary>
+    /// The travel so far, in seconds at full speed. This is <see cref="SpeedFraction"/> summed
+    /// over the age of the state, so the two must change together.
+    /// </summary>
+    private static float TravelSeconds(float sinceReceived)
+    {
+        if (sinceReceived <= FullSpeedSeconds)
+            return Mathf.Max(sinceReceived, 0f);
+
+        // Counted back from the stop, so that a stale state rests exactly at the limit.
+        var untilStop = Mathf.Max(StopSeconds - sinceReceived, 0f);
+        return MaxExtrapolationSeconds
+               - untilStop * untilStop / (2f * (StopSeconds - FullSpeedSeconds));
+    }
 }
